A call-task line can only have arguments appended to its end. Since the called task presumably matches arguments by position, a caller that finds it needs an earlier argument, a different one, another order or one fewer has no supported way to correct the line. Changing the public argument list directly leaves the generated line out of date until something else is appended. I want arguments to be insertable, replaceable, movable and removable by position, with the line correct straight after each operation, and direct list changes to be applicable on demand. Appending must behave as it does today.

AddLogicLineCallTaskArg is the only method here that touches arguments. It appends the argument's ArgumentsTypeArgumentUniPaas to CalltaskArgUniCollection and then copies the whole list into ItemField.Arguments.Argument. That is enough as long as the caller knows every argument in its final order before the first call. It offers nothing once an argument has gone in at the wrong place or turns out not to be wanted.

The list itself is public, so a caller can already reach in and reorder it. The trouble is that Arguments.Argument is a separate array made by ToArray, a snapshot and not a view. The comment on the list admits this: direct changes appear in the array only at the next append. A caller whose last action is a removal therefore leaves a line that still carries the removed argument, and nothing signals it.

Take a line where A and B have been appended, so the array holds A, B. Today, inserting C at position 0 means calling Insert on the list, which then holds C, A, B while the array still holds A, B. Only if D is appended later does the array become C, A, B, D. With an insert operation on the class, the same step gives an array of C, A, B at once, and appending D afterwards gives C, A, B, D as before.

The core of the fix is one place that copies the list into the array, RebuildArguments, with every argument operation ending in it. AddLogicLineCallTaskArg calls it in place of its own assignment, so its result is the same: one item appended, then a fresh array in list order. I make the method public because the list is public too. Somebody who has changed the list directly then has a way to bring the line up to date without appending an argument they do not need.

I considered replacing the public list with a collection that notifies on change, or making the field private. Either would change the type or the accessibility of CalltaskArgUniCollection, and other code may rely on it being a plain List field. Dropping the array and exposing the list is not possible either, because Argument is assigned from ToArray and its type belongs to another class. Explicit operations next to the append are the smallest thing that closes the gap and leaves existing callers alone.

I address arguments by zero-based index and not by the argument object. The append makes no duplicate check, and its comment says that adding the same argument twice lists it twice. Removing by object would then be ambiguous, since it would take the first match whichever one was meant. With an index, replacing or removing one of two identical entries touches exactly that position.

Insert accepts an index equal to the current count, which makes it equivalent to an append, because List.Insert has that rule. Replace and remove need an index of an existing argument. For a bad index the list throws ArgumentOutOfRangeException itself, and it does so before RebuildArguments runs, so list and array both stay as they were. I see no reason to wrap that in checks of my own.

Move is the exception. Built from RemoveAt followed by Insert, a bad target would throw only after the item had been taken out, and the argument would be lost from the list. So the target is checked first, against zero and the count, and the method throws ArgumentOutOfRangeException before touching anything; a bad source throws when the item is read, also before the removal. That explicit exception is why System has to be imported. The target means the final position: moving 0 to 2 in A, B, C gives B, C, A, and since the list is one shorter after the removal, inserting at 2 is valid there.

Removing the only argument leaves an empty array in Arguments.Argument, whereas a line that never had an argument keeps whatever ArgumentsType starts with, probably null. Both probably serialize to no argument elements, but that depends on the attributes of ArgumentsType and still has to be checked. I keep the plain ToArray result, as a special case for zero would rest on a guess.

Existing callers should notice nothing. The map generation code constructs the object from a LogicLineCallTaskStruct and keeps it in a static field of CreateProg, and the export test constructs one and appends a single argument. The constructor's signature and the append's signature both stay. The comments need care, though: the header says arguments are only added, the append's summary assumes nothing but appends happen, and the list's summary ties synchronisation to the append. Each becomes false or misleading and has to be reworded.

A test should append A and B, then check the array after each operation without a further append: insert at 0, insert at the count, replace in the middle, move in both directions and remove down to zero. It should also move with a target equal to the count and assert both the exception and an unchanged list and array, since that is the case a naive version gets wrong. One more case should change the list directly, confirm that the array is stale, and confirm that RebuildArguments brings it level.

@@ -1,10 +1,12 @@
 /*
  * Builds a call-task logic line from a LogicLineCallTaskStruct and collects its arguments. The
  * constructor allocates every child object, fills fixed defaults (Lock N, Wait Y, SyncData N,
- * Modifier S, Direction C), then copies the input. Arguments are added afterwards one at a time
- * through AddLogicLineCallTaskArg, which relies on ItemField.Arguments having been created by
- * CreateClass.
+ * Modifier S, Direction C), then copies the input. Arguments are handled afterwards one at a time:
+ * appended through AddLogicLineCallTaskArg, or inserted, replaced, moved and removed by position.
+ * All of these end in RebuildArguments, which relies on ItemField.Arguments having been created
+ * by CreateClass.
  */
+using System;
 using System.Collections.Generic;
 using XmlSerializationHowTo;
 
@@ -16,22 +18,66 @@
 
         /// <summary>
         /// Appends the argument's ArgumentsTypeArgumentUniPaas and rebuilds Arguments.Argument from
-        /// the whole list, so after three calls the array holds those three in call order. No
+        /// the whole list, so after three calls alone the array holds those three in call order. No
         /// duplicate check is made: adding the same argument twice lists it twice.
         /// </summary>
         public void AddLogicLineCallTaskArg(LogicLineCallTaskArgLogic logicLineCallTaskArg)
         {
             CalltaskArgUniCollection.Add(logicLineCallTaskArg.ArgumentsTypeArgumentUniPaas);
-            ItemField.Arguments.Argument = CalltaskArgUniCollection.ToArray();
+            RebuildArguments();
         }
 
         /// <summary>
         /// Backing list for Arguments.Argument. Changes made to it directly show up in the array
-        /// only at the next AddLogicLineCallTaskArg call.
+        /// only when RebuildArguments runs, which every argument method of this class does.
         /// </summary>
         public List<ArgumentsTypeArgument> CalltaskArgUniCollection = new List<ArgumentsTypeArgument>();
 
         
+        /// <summary>
+        /// Puts the argument at the given zero-based position and shifts the later ones back by
+        /// one. An index equal to the number of arguments appends.
+        /// </summary>
+        public void InsertLogicLineCallTaskArg(int index, LogicLineCallTaskArgLogic logicLineCallTaskArg)
+        {
+            CalltaskArgUniCollection.Insert(index, logicLineCallTaskArg.ArgumentsTypeArgumentUniPaas);
+            RebuildArguments();
+        }
+
+        /// <summary>
+        /// Puts the argument in place of the one at the given zero-based position.
+        /// </summary>
+        public void ReplaceLogicLineCallTaskArg(int index, LogicLineCallTaskArgLogic logicLineCallTaskArg)
+        {
+            CalltaskArgUniCollection[index] = logicLineCallTaskArg.ArgumentsTypeArgumentUniPaas;
+            RebuildArguments();
+        }
+
+        /// <summary>
+        /// Moves an argument so that it ends up at position toIndex; the others keep their order.
+        /// </summary>
+        public void MoveLogicLineCallTaskArg(int fromIndex, int toIndex)
+        {
+            // Checked before the removal, so that a bad target does not lose the argument.
+            if (toIndex < 0 || toIndex >= CalltaskArgUniCollection.Count)
+                throw new ArgumentOutOfRangeException("toIndex");
+
+            ArgumentsTypeArgument movedArg = CalltaskArgUniCollection[fromIndex];
+            CalltaskArgUniCollection.RemoveAt(fromIndex);
+            CalltaskArgUniCollection.Insert(toIndex, movedArg);
+            RebuildArguments();
+        }
+
+        /// <summary>
+        /// Removes the argument at the given zero-based position. An equal argument at another
+        /// position stays.
+        /// </summary>
+        public void RemoveLogicLineCallTaskArg(int index)
+        {
+            CalltaskArgUniCollection.RemoveAt(index);
+            RebuildArguments();
+        }
+
         public LogicLineCallTaskLogic( LogicLineCallTaskStruct logicLineCallTaskStructGet )
         {
             CreateClass();
@@ -40,6 +86,15 @@
         }
 
      
+
+        /// <summary>
+        /// Copies CalltaskArgUniCollection into Arguments.Argument. Call it after changing the
+        /// list directly.
+        /// </summary>
+        public void RebuildArguments()
+        {
+            ItemField.Arguments.Argument = CalltaskArgUniCollection.ToArray();
+        }
 
         private void CreateClass()
         {
